When applying server attachments to the local database fails, the error says too little. A missing session and a session with no company both produce the same "No active session or CompanyId." message. A SQLite failure while looking up a comment, updating an attachment or inserting one surfaces as a bare database error, with nothing saying which attachment or comment was being processed. The caller should get messages that tell these cases apart and name the record involved, with the original database error kept as the inner exception. The all-or-nothing rollback must stay as it is.

The method first reads the company from the newest non-deleted session row with ExecuteScalarAsync and turns the result into a string with `value?.ToString() ?? ""`. That collapses two different situations into an empty string. When the session table has no matching row, ExecuteScalarAsync returns null. When a row exists but company_id is NULL, the result is DBNull, whose ToString is also "". Either way the single check on companyId throws "No active session or CompanyId.", so whoever reads the error cannot tell whether to look for a login problem or a session that was never bound to a company.

The loop body runs up to three statements per item: the scalar lookup of the local comment id, the UPDATE keyed by client_local_id, and, only when that UPDATE matched no row, the INSERT with ON CONFLICT(id). Any of them can throw a SqliteException, for example a constraint violation, a locked database or a schema mismatch. That exception propagates unchanged. The transaction is disposed without a commit, so the data stays safe, but the message only carries SQLite's own text. In a batch of many attachments, nothing points at the item that broke it.

I want to split the company check in two. Inside the lookup block, a null result throws right away with "Cannot apply remote attachments: no active session was found." Otherwise companyId becomes `value.ToString() ?? ""`, which still yields "" for DBNull, and the existing blank check afterwards throws "Cannot apply remote attachments: the active session has no CompanyId." Both stay InvalidOperationException, so a caller catching that type sees no difference in kind, only in wording. Take an empty session table: today it gives "No active session or CompanyId.", and after the change it gives the no-active-session message. A session row with company_id NULL gives the same old text today and the no-CompanyId message afterwards.

For the three per-item statements, I wrap only the execute call in a try/catch on SqliteException. The catch rethrows an InvalidOperationException that names the item and keeps the original as InnerException. The comment lookup names item.TransportCommentId and item.Id. The update and the insert name localAttachmentId and serverId, the two keys the row is written under. Suppose an item has Id "a1" and ClientLocalId "" and the UPDATE hits a locked database. Today the caller gets just SQLite's locked message. Afterwards the message reads "Failed to update attachment 'a1' (server id 'a1'): " followed by that same SQLite text, and the SqliteException is the inner exception.

I considered wrapping the whole loop body in one try block, which would need only one catch. It would re-indent the entire body, though, and it would lose the distinction between lookup, update and insert failures, which is exactly what helps when diagnosing a schema problem. I also keep the existing silent skips for items with no id, no comment reference, or no local parent comment. Those are deliberate and documented in the comments around them, and they are not errors. I catch only SqliteException, so cancellation and the method's own InvalidOperationException pass through untouched and never get wrapped twice. A new exception type is not worth it either, because the file already signals its own failures with InvalidOperationException.

The rollback behaviour does not change. The throw from each catch leaves the enclosing command's using block and then the transaction's using block, so the transaction is disposed without a commit exactly as before. The comment saying so stays true, as does the summary's promise that a failure partway through leaves the table unchanged.

The exception type for database failures does change, from SqliteException to InvalidOperationException. The sync service takes the DatabaseService and probably catches broadly around this call. Whether any caller catches SqliteException specifically still has to be checked. If one does, it can look at InnerException. The `object? value` declaration relies on nullable annotations, which the file already uses for deletedAtUtc.

A test should pin down four cases. An empty session table yields the no-active-session message. A session with NULL company_id yields the no-CompanyId message. A forced failure in the update, for instance by dropping a column the statement sets, yields an InvalidOperationException whose message contains the attachment id and whose InnerException is a SqliteException. After any of these failures, transport_attachments holds the same rows as before the call.

@@ -34,12 +34,20 @@
 LIMIT 1;";
 
             var value = await command.ExecuteScalarAsync();
-            companyId = value?.ToString() ?? "";
+
+            // No row at all means there is no session; a row with an empty company_id means the
+            // session exists but was never bound to a company.
+            if (value == null)
+                throw new InvalidOperationException(
+                    "Cannot apply remote attachments: no active session was found.");
+
+            companyId = value.ToString() ?? "";
         }
 
         // Nothing is written without a company, because every row is scoped by company_id.
         if (string.IsNullOrWhiteSpace(companyId))
-            throw new InvalidOperationException("No active session or CompanyId.");
+            throw new InvalidOperationException(
+                "Cannot apply remote attachments: the active session has no CompanyId.");
 
         // If anything below throws, the transaction is disposed without a commit and every change
         // is rolled back.
@@ -76,7 +84,19 @@
                 command.Parameters.AddWithValue("@company_id", companyId);
                 command.Parameters.AddWithValue("@server_id", item.TransportCommentId);
 
-                var value = await command.ExecuteScalarAsync();
+                object? value;
+
+                try
+                {
+                    value = await command.ExecuteScalarAsync();
+                }
+                catch (SqliteException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to look up transport comment '{item.TransportCommentId}' " +
+                        $"for attachment '{item.Id}': {ex.Message}", ex);
+                }
+
                 localTransportCommentId = value?.ToString() ?? "";
             }
 
@@ -161,7 +181,16 @@
                 command.Parameters.AddWithValue("@company_id", companyId);
                 command.Parameters.AddWithValue("@client_local_id", localAttachmentId);
 
-                updatedRows = await command.ExecuteNonQueryAsync();
+                try
+                {
+                    updatedRows = await command.ExecuteNonQueryAsync();
+                }
+                catch (SqliteException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to update attachment '{localAttachmentId}' (server id '{serverId}'): {ex.Message}",
+                        ex);
+                }
             }
 
             // At least one row was updated, so no insert is needed.
@@ -278,7 +307,16 @@
 
             insert.Parameters.AddWithValue("@version", item.Version);
 
-            await insert.ExecuteNonQueryAsync();
+            try
+            {
+                await insert.ExecuteNonQueryAsync();
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to insert attachment '{localAttachmentId}' (server id '{serverId}'): {ex.Message}",
+                    ex);
+            }
         }
 
         await transaction.CommitAsync();
